The port drop-down on the hosting-account page shows whatever text the port lookup returns. A value such as "80, ,8080,80" yields an empty entry and a repeated "80". A single value keeps its stray spaces, and entries that are not port numbers at all are offered too. An empty port string gives an empty list item instead of the usual fallback. The list should offer each valid port (a whole number from 1 to 65535) once, in the order given. It should fall back to port 80 whenever no usable port remains, so users cannot pick a port that cannot exist.

Today getsiteport fetches the account's port string through Api.GetSitePort and branches on whether it contains a comma. With a comma it splits the string and adds every piece, trimmed, to the siteport list. Without one it adds the whole string untouched. Any exception, for example a missing "yiranacc" key or a null port string, lands in the catch, which adds "80" and returns false. The method never checks that a piece is a port number. It also never checks whether the list already holds that entry.

Two examples show the cost. With "80, ,8080,80" the comma branch runs and the items become "80", "", "8080" and "80": an empty entry the user can select, and port 80 twice. With "8080 " the else branch adds "8080 " with the trailing space, and that text is what reaches the form. With an empty string the else branch adds one empty item and returns true, so the page offers no real port and the fallback never fires. The fallback only runs when something throws, not when the data is simply unusable.

A further source of duplicates is probably the page lifecycle. Page_Load calls getsiteport on every request with no postback check. A DropDownList normally keeps its items in view state, so a postback would add the ports a second time. I can't confirm how the markup posts back, but skipping a value the list already holds is harmless and covers that case as well.

I want one parsing path for every input shape. Splitting a string without a comma gives a one-element array, so the if/else on IndexOf is unnecessary. I drop it and feed every piece through the same check. A small parseport helper trims the piece and parses it with int.TryParse. It uses NumberStyles.None and the invariant culture, so signs, decimal points, thousands separators and culture quirks are all rejected. It then requires the value to lie between 1 and 65535, and returns the port or 0 when the piece is unusable. A second helper, addport, formats the number back with the invariant culture and adds it only when siteport.Items.FindByValue finds no item with that value. An item added from a plain string has the same text and value, so FindByValue matches both the earlier items and the fallback "80".

Formatting the parsed number instead of reusing the trimmed text has a side effect I accept. "080" and "80" collapse into a single "80" item rather than two entries for the same port. I considered sorting the ports, but the order from GetSitePort may be meaningful to the account, since the first item is the default selection. I keep the given order and only remove what is invalid or repeated.

The return value becomes a statement about the result. getsiteport counts the pieces that parse as valid ports, whether or not they were newly added. It returns true when at least one exists. When none exists, because the lookup threw, the string was empty, or every piece was rejected, it adds the port 80 item through addport and returns false. Counting found ports rather than added ones matters for the postback case, where every port is already in the list. The call would otherwise report failure even though the list is correct. The catch block no longer adds anything itself; it only lets the shared fallback after the try handle the failure.

After the change, "80, ,8080,80" gives exactly "80" and "8080" and returns true. "8080 " gives "8080" and returns true. An empty string gives "80" and returns false, where it used to give an empty item and true. "abc,99999" gives "80" and returns false. A null port string or a missing session key still gives "80" and false, as before. A plain "80" or a clean "80,8080" produces the same items and result as today, so well-formed data looks the same on the page.

Page_Load ignores the return value, so the changed result for an empty or garbage string only shows as the fallback item. Its call site and everything else in Page_Load stay as they are. I need using System.Globalization for NumberStyles and CultureInfo. I also need to rewrite the file's header comment, which says getsiteport falls back to port 80 on any exception. That is still true but now incomplete. The comments inside the method that describe the comma and no-comma behaviour and the catch's own "80" item become false, so they have to be rewritten too.

One edge case: if something threw in the middle of the loop after a few ports were added, the count would stay at what was found so far. The method would keep those ports and return true. Adding strings to a ListItemCollection does not realistically throw, so the practical failures are all before the loop. There the count is zero and the fallback applies.

A test should pin down a mixed string with blanks, a repeat, a non-number and an out-of-range value. It should expect only the valid ports in their original order and a true result. It should check that an empty string now yields a single "80" with false. Finally, it should check that calling getsiteport twice on the same list leaves each port in it once and still returns true.

@@ -2,10 +2,12 @@
  * Hosting-account page. Page_Load accepts any of four session keys as a login but requires
  * "yiranacc" to go on. It fills the layout strings and the siteport list with the account's
  * allowed ports. It also exposes the account name, the numeric siteid and the GetMaxdomain result
- * to the markup. getsiteport splits the port string from GetSitePort on commas and falls back to
- * port 80 on any exception.
+ * to the markup. getsiteport splits the port string from GetSitePort on commas and keeps only
+ * whole numbers from 1 to 65535, each once and in the given order. It falls back to port 80 when
+ * no usable port is found, including on any exception.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,32 +64,63 @@
         //获取用户可用端口
         public bool getsiteport()
         {
+            int found = 0;
             try
             {
                 string sport = Api.GetSitePort(Session["yiranacc"].ToString());
-                // A value such as "80, 8080" becomes the items "80" and "8080" after trimming. A
-                // single value without a comma is added untrimmed.
-                if (sport.IndexOf(",") > -1)
+                // Every comma-separated piece is trimmed and must be a whole number from 1 to
+                // 65535. Empty, invalid and repeated pieces are skipped, so "80, ,8080,80" gives
+                // the items "80" and "8080". A single value without a comma is handled the same way.
+                string[] ports = sport.Split(',');
+                foreach (string item in ports)
                 {
-                    string[] ports = sport.Split(',');
-                    foreach (string port in ports)
+                    int port = parseport(item);
+                    if (port > 0)
                     {
-                        siteport.Items.Add(port.Trim());
+                        addport(port);
+                        found++;
                     }
-                    return true;
-                }
-                else
-                {
-                    siteport.Items.Add(sport);
-                    return true;
                 }
             }
             catch
             {
-                // Any failure, such as a missing "yiranacc" key or a null port string, adds a
-                // single "80" item and returns false.
-                siteport.Items.Add("80");
+                // Any failure, such as a missing "yiranacc" key or a null port string, leaves no
+                // usable port and is handled by the fallback below.
+            }
+            if (found == 0)
+            {
+                // Without a single usable port the list gets one "80" item and the method
+                // returns false.
+                addport(80);
                 return false;
+            }
+            return true;
+        }
+        // Returns the port as a number from 1 to 65535, or 0 when the text is not a usable port.
+        private static int parseport(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return 0;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return 0;
+            }
+            return port;
+        }
+        // Adds the port to the list once; a port already in the list is not added again.
+        private void addport(int port)
+        {
+            string value = port.ToString(CultureInfo.InvariantCulture);
+            if (siteport.Items.FindByValue(value) == null)
+            {
+                siteport.Items.Add(value);
             }
         }
     }
